Several derived amounts on the form are floored at 0 without any sign: the house-property balance in row 13, column 10 of the TCS grid, and the special-rate tax in txtSplRateTax. A 0 that comes from deductions or claims larger than the amount available looks exactly like a genuine 0, so a typing mistake is easy to miss. Let the user see, on the spot, that a figure has been floored and what the calculated amount is. The sign goes away once the calculation is no longer negative. The figures themselves, and every total, stay as they are.

Three places on this form apply the same rule: a calculated amount below zero is shown as 0. The house-property code writes houseIncome minus totalDeductions into row 13 and then overwrites it with 0 if it is negative. The TCS loop does the same to column 10 of each row. The text-changed handler for txtSITAXTotal picks 0 for txtSplRateTax when the total is below zero.

The rule itself is deliberate, and the comments beside it say so. What is missing is any trace of it. As soon as the 0 is written over row 13 or column 10, the negative figure is gone, and nothing on the screen tells the user that a 0 stands for something else. A person who types one digit too many in a deduction gets a tidy 0 and carries on, although the size of the shortfall is precisely what would lead them back to the mistake.

Take a property where houseIncome is 1000 and totalDeductions is 1200. Today row 13 receives -200, the check sees a value below zero, and the cell ends as 0 with no mark. With the change the cell still ends as 0, but it carries the note "Shown as 0. The calculated amount is -200." If the deductions are corrected to 300, row 13 becomes 700, the check finds nothing negative, and the note is emptied in the same pass.

The special-rate box behaves alike. With "-250" in txtSITAXTotal, txtSplRateTax shows 0 now and goes on showing 0; the new part is a tip on that box naming -250. With "250" the box shows 250 and the tip text is empty, which for a ToolTip means no tip at all. A blank total reads as 0 through Conversion.Val, so it also clears the tip.

I prefer a note on the cell to a message box. These calculations run inside change handlers, and the rest of the program also calls those handlers directly while it sets the form up, so a modal message would pop up when nobody is typing and would repeat for each floored row. Colouring the cell is the other obvious choice, but it says only that something is off, not by how much, and putting the colour back would mean knowing what the cell had before. A note carries the amount and leaves the cell's value, type and colours alone.

The two grid cases differ only in which cell they look at, so one small helper can take the cell, read the calculated amount, set the note and apply the floor. Reading the amount before the 0 is written is the essential ordering, because afterwards there is nothing left to report. The wording comes from a second helper, since the text box needs the same sentence but has no cell behind it. That keeps the three places from drifting apart in phrasing or in their idea of what counts as negative: strictly below zero, as now, so an exact 0 gets no sign.

The amount is rounded to two decimals for the message only. Subtracting doubles can leave a long tail of digits, and that is noise in a sentence meant for a person. The comparison still uses the unrounded figure, so the floor applies to exactly the same inputs as before. The one oddity is a shortfall of less than half a paisa-sized unit, where the sentence names an amount that rounds to zero; I accept that, because the note still truthfully says the value has been floored.

TCS rows have a subtlety. Column 10 is derived from the text chosen in column 0, and a row whose choice does not trigger a derivation probably keeps whatever the cell already holds. If such a cell holds -400, the first pass floors it and attaches the note, and the next pass finds 0 and clears the note. That seems right to me: the sign describes the calculation that has just run, and in that row there is no calculation to repeat. Where column 10 is recomputed each time, the note comes back on every pass for as long as the shortfall lasts.

The tip object has to exist before any text-changed event can fire, including one raised while the controls are being created. A field initializer runs ahead of the constructor body, so a readonly field is enough and no handler has to ask whether the tip is there. Two things remain to be checked on the running form: that both grids show cell notes on hover, and that txtSplRateTax is enabled, because a disabled control does not show its tip. The helper also replaces any note already on those derived cells, and I expect there is none.

A test should pin down the values first: row 13, column 10 and txtSplRateTax come out exactly as before for negative, zero and positive inputs. After that it should check that -200 produces the note with that amount, that 0 and 700 produce an empty one, and that a cell going from negative to positive loses its note. A fractional case such as -0.126 is worth including, to show that the message is rounded to -0.13 while the cell is still floored to 0.

@@ -31,6 +31,11 @@
 {
     public partial class frmITR2_24 : System.Windows.Forms.Form
     {
+        // Shows the calculated amount on a text box whose figure is floored at 0. Grid cells carry
+        // the same text as a cell note instead.
+        private readonly System.Windows.Forms.ToolTip flooredAmountTip =
+            new System.Windows.Forms.ToolTip();
+
         /// <summary>
         /// Recomputes one property column intCol from its input rows, then re-adds every property
         /// column into the form totals. For example, with row 9 = 100000, row 10 = 5000, row 11 = 0
@@ -49,11 +54,8 @@
 
             sprHouseProperty_Sheet1.Cells[13, intCol].Value = houseIncome - totalDeductions;
             // A negative balance is floored at 0, so deductions larger than row 9 give 0 instead
-            // of a loss.
-            if (Conversion.Val(sprHouseProperty_Sheet1.Cells[13, intCol].Value) < 0)
-            {
-                sprHouseProperty_Sheet1.Cells[13, intCol].Value = 0;
-            }
+            // of a loss. The cell note then tells the user the calculated balance.
+            FloorCellAtZero(sprHouseProperty_Sheet1.Cells[13, intCol]);
 
             // This is a late-bound, case-sensitive comparison with "True". When it matches, row 5
             // scales the balance, so row 5 = 0.5 and row 13 = 95000 give row 14 = 47500. Otherwise
@@ -180,6 +182,38 @@
         }
 
         /// <summary>
+        /// Returns the text shown beside a figure that is floored at 0, or an empty string when
+        /// the calculated amount is not negative. For example, -200 gives
+        /// "Shown as 0. The calculated amount is -200."
+        /// </summary>
+        private static string FlooredAmountNote(double calculated)
+        {
+            if (calculated < 0)
+            {
+                // Rounded for display only, so that double arithmetic leaves no long tail.
+                return "Shown as 0. The calculated amount is " +
+                       Convert.ToString(Math.Round(calculated, 2)) + ".";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Replaces a negative cell value with 0 and notes the calculated amount on the cell. A
+        /// value of 0 or more is kept, and a note left by an earlier pass is cleared.
+        /// </summary>
+        private void FloorCellAtZero(FarPoint.Win.Spread.Cell cell)
+        {
+            // The amount is read first because it is lost once 0 is written.
+            double calculated = Conversion.Val(cell.Value);
+            cell.Note = FlooredAmountNote(calculated);
+            if (calculated < 0)
+            {
+                cell.Value = 0;
+            }
+        }
+
+        /// <summary>
         /// Copies the amount typed in the panel into LTCG cell [99, 4], both as the caption of a
         /// new button cell type and as the cell's numeric value, then recomputes the capital-gains
         /// total. A fresh ButtonCellType replaces the cell's type on every click.
@@ -238,7 +272,8 @@
 
         /// <summary>
         /// Sums columns 7 and 8 of each row into txtTotalTCS and derives column 10 per row from the
-        /// text chosen in column 0.
+        /// text chosen in column 0. A column 10 result that is floored at 0 carries a note with
+        /// the calculated amount.
         /// </summary>
         private void sprTCS_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
         {
@@ -273,11 +308,8 @@
                 }
 
                 // A negative result is clamped to 0, so taking more than is available gives 0
-                // instead of a negative balance.
-                if (Conversion.Val(sprTCS_Sheet1.Cells[i, 10].Value) < 0)
-                {
-                    sprTCS_Sheet1.Cells[i, 10].Value = 0;
-                }
+                // instead of a negative balance. The cell note keeps the shortfall visible.
+                FloorCellAtZero(sprTCS_Sheet1.Cells[i, 10]);
             }
         }
 
@@ -512,7 +544,8 @@
 
         /// <summary>
         /// Floors the special-rate tax total at 0 for txtSplRateTax and copies the income total as
-        /// a number. A blank txtSIincTot therefore shows as "0".
+        /// a number. A blank txtSIincTot therefore shows as "0". While the tax total is negative,
+        /// a tip on txtSplRateTax gives the calculated amount.
         /// </summary>
         private void txtSITAXTotal_TextChanged(object sender, EventArgs e)
         {
@@ -522,6 +555,10 @@
                 Convert.ToString(
                     Interaction.IIf(Conversion.Val(txtSITAXTotal.Text) < 0, 0,
                         Conversion.Val(txtSITAXTotal.Text)));
+            // An empty text removes the tip again once the total is 0 or more.
+            flooredAmountTip.SetToolTip(
+                txtSplRateTax,
+                FlooredAmountNote(Conversion.Val(txtSITAXTotal.Text)));
             txtSplIncome.Text = Convert.ToString(Conversion.Val(txtSIincTot.Text));
         }
 
